When an attribute argument joins strings with +, its rendered text keeps the quotes of every piece, so "Slow" + "Db" comes out as "Slow""Db". Render such arguments as one quoted string, as the compiler would join them, including number and null operands, so consumers get the real value.

GetPrimitiveStringFromBinary renders each side of a + expression through GetPrimitiveString and returns left + right. A string literal comes back with its surrounding quotes, and the comment on the method admits that both literals keep theirs. The result is not the text of any single string: the inner quotes look like part of the value. Whoever reads a category or description from an attribute probably strips only the outer pair and is left with stray quotes in the middle.

I want to fix this where the two sides are joined. Rendering literals without quotes would be simpler, but it would change the text of every plain string argument, and callers probably rely on those quotes. So when at least one rendered side is quoted, I take the outer quotes off each quoted side, join the contents and quote the result once. Only the outermost pair is removed, so a quote inside a literal survives.

"Slow" + "Db" gives "Slow""Db" today and will give "SlowDb". A longer chain works as well, because the nested + already returns one quoted string, which the outer call unquotes in turn. "Case" + 1 gives "Case"1 today and will give "Case1". A null operand arrives as the bare word null, and C# concatenates null as nothing, so "Case" + null becomes "Case" instead of "Case"null. The literal "null" still carries its quotes at that point, so the two cannot be confused.

If neither side is quoted, the old join stays, so 1 + 2 still yields 12. That is not arithmetic, but it is a separate question from string concatenation. A side that renders as an empty string adds nothing, so "Case" plus such an operand still gives "Case". Tests should pin down two literals, a chain of three, an empty literal on one side, a number operand, a null operand and a literal that contains a quote.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Only string concatenation with + is handled; any other operator yields an empty string.
-        /// Each side is rendered separately, so two string literals each keep their own surrounding
-        /// quotes in the joined result.
+        /// When either side is a string, the result is one string with a single pair of surrounding
+        /// quotes, so "a" + "b" becomes "ab" with the quotes included.
         /// </summary>
         private string GetPrimitiveStringFromBinary(IBinaryOperatorExpression binaryOperator)
         {
@@ -47,7 +47,10 @@
 
             string left = GetPrimitiveString(binaryOperator.LeftSide, true);
             string right = GetPrimitiveString(binaryOperator.RightSide, true);
-            return left + right;
+            if (!IsQuoted(left) && !IsQuoted(right))
+                return left + right;
+
+            return string.Format("\"{0}\"", GetOperandText(left) + GetOperandText(right));
         }
 
         /// <summary>
@@ -106,6 +109,23 @@
 
             return primitive.Value.ToString();            
         } 
+
+        private bool IsQuoted(string text)
+        {
+            return text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// Gives the text a rendered operand adds to a string concatenation. Only the outer quotes
+        /// are removed, and a null literal, rendered as the bare word null, adds nothing.
+        /// </summary>
+        private string GetOperandText(string text)
+        {
+            if (IsQuoted(text))
+                return text.Substring(1, text.Length - 2);
+
+            return text == "null" ? string.Empty : text;
+        }
 
         private IAttributeElement GetAttribute(string namespaceName, string attributeName, IHasAttributes element, bool canBeDerived)
         {
